The Music and threshold selection in the MCNS module is hard to read. The Music expansion ratio is picked by a conditional nested inside another conditional. The Mce threshold is one compound ternary. On the MCNS side, Study repeats the Music return as a separate switch case. Rewrite these spots as flat, explicit branches so each platform and program outcome reads directly. The results must not change.

GetExpansionRatioSupportInfo handles ProgramCode.Music with a single return whose outer conditional tests IsMcnsCalledMce. Its true branch holds a second, parenthesised conditional on IsMceMusicSpecialCase. That packs three outcomes into three lines of operators, and the reader has to match question marks to colons to find which enum value belongs to which platform. GetThresholdSupportInfo has the same flavour. The Mce path returns `IsMceMusicSpecialCase && code == ProgramCode.Music ? MceExpansionThreshold_50 : MceExpansionThreshold_60`, which mixes a platform test and a program test in one expression. In the MCNS switch below it, Study has its own case that returns McnsExpansionThresholdMusic, the same value as the Music case. It sits behind a comment explaining that it does so. The ratio switch already stacks Video_Theatre and Quieting_Near on one body, so a stacked label is the idiom the file already uses for shared results.

I want each outcome to sit on its own return behind a guard clause. For the Music ratio, I return McnsExpansionRatio0_6 first when IsMcnsCalledMce is false. Then I return MceExpansionRatio0_6 when IsMceMusicSpecialCase holds, and fall through to MceExpansionRatio0_7 otherwise. For the Mce threshold, the single-statement `if` becomes a braced block. Inside it, an `if` returns MceExpansionThreshold_50 for the special-case platform with Music, and a plain return gives MceExpansionThreshold_60. In the MCNS switch, Study moves up as a second label on the Music body, and the comment moves with it.

I considered switch expressions or pattern matching on a tuple of platform flag and program. They would shrink the code further, but nothing else in the class uses C# 8 syntax, and the project may well target an older language version. Plain `if` statements and stacked case labels compile everywhere the current code does. They also match the early-return style that GetModuleEnabledSupportInfo and the rest of the ratio switch already use.

The behaviour has to stay identical. Here are two examples. Music on a platform where both IsMcnsCalledMce and IsMceMusicSpecialCase are true gives MceExpansionRatio0_6 and MceExpansionThreshold_50 today, and the same after the rewrite. Study on a non-Mce platform gives McnsExpansionThresholdMusic through its own case today, and through the shared label afterwards. Music on an Mce platform without the special case still gets MceExpansionRatio0_7 and MceExpansionThreshold_60. Each case section still ends in a return, so the C# no-fall-through rule is satisfied. The header comment above the Mce threshold branch stays where it is and remains accurate. The Study comment still describes the code once it sits on the stacked labels. The feature order from GetFeaturesForCondition does not change, so EulearDefaults, which only constructs the module and exposes it as an IProgramModule, sees the same sequences.

A test should enumerate GetFeaturesForCondition for Music, Study, Small_Room and an unlisted program on each of the three platform kinds: the Music special case, the other Mce platform, and non-Mce. It should compare the results against the values the current code produces. The checks that matter most are the Music ratio and threshold on both Mce platforms and the Study threshold on the MCNS side.

@@ -49,9 +49,13 @@
                 // Example: Music on Cheetah gives MceExpansionRatio0_6, on Jaguar
                 // MceExpansionRatio0_7, and on other platforms McnsExpansionRatio0_6.
                 case ProgramCode.Music:
-                    return IsMcnsCalledMce
-                        ? (IsMceMusicSpecialCase ? McnsModuleSupport.MceExpansionRatio0_6 : McnsModuleSupport.MceExpansionRatio0_7)
-                        : McnsModuleSupport.McnsExpansionRatio0_6;
+                    if (!IsMcnsCalledMce)
+                        return McnsModuleSupport.McnsExpansionRatio0_6;
+
+                    if (IsMceMusicSpecialCase)
+                        return McnsModuleSupport.MceExpansionRatio0_6;
+
+                    return McnsModuleSupport.MceExpansionRatio0_7;
                 case ProgramCode.Small_Room:
                     return IsMcnsCalledMce ? McnsModuleSupport.MceExpansionRatio0_4 : McnsModuleSupport.McnsExpansionRatio0_4;
                 case ProgramCode.Video_Theatre:
@@ -70,21 +74,23 @@
             // On Mce platforms only Cheetah Music drops to threshold 50, and all other Mce cases
             // use 60 without reaching the switch below.
             if (IsMcnsCalledMce)
-                return IsMceMusicSpecialCase && code == ProgramCode.Music
-                    ? McnsModuleSupport.MceExpansionThreshold_50
-                    : McnsModuleSupport.MceExpansionThreshold_60;
+            {
+                if (IsMceMusicSpecialCase && code == ProgramCode.Music)
+                    return McnsModuleSupport.MceExpansionThreshold_50;
+
+                return McnsModuleSupport.MceExpansionThreshold_60;
+            }
 
             switch (code)
             {
+                // On the MCNS side, Study shares the Music threshold.
                 case ProgramCode.Music:
+                case ProgramCode.Study:
                     return McnsModuleSupport.McnsExpansionThresholdMusic;
                 case ProgramCode.Video_Theatre:
                     return McnsModuleSupport.McnsExpansionThresholdTheatre;
                 case ProgramCode.Quieting_Near:
                     return McnsModuleSupport.McnsExpansionThresholdQuiet;
-                // On the MCNS side, Study shares the Music threshold.
-                case ProgramCode.Study:
-                    return McnsModuleSupport.McnsExpansionThresholdMusic;
             }
 
             return McnsModuleSupport.McnsExpansionThresholdDefault;
